On the sheep upgrade screen, each card's level text always reads like "5 > 6". That includes a sheep already at its max level, where the card says "MAX LEVEL!" but still shows a step to a level that does not exist. Players also cannot tell how far a sheep can still be upgraded.

The level text should show how many levels the sheep's data table offers, for example "2 > 3 OF 5". At max level it should show only the current level marked as max, for example "5 MAX".

The highest level should also be available to other screens.

Today BuildSheepUpgradeScreen sets the card's level text before it knows anything about the next level. It writes level + " > " + (level + 1) unconditionally, and a comment even admits the text appears at max level too. Only afterwards does it call CanLevelUpSheep to decide between the upgrade description and "MAX LEVEL!". So a maxed Wool sheep at level 5 shows "5 > 6" right above "MAX LEVEL!", which contradicts itself.

Nothing in the manager exposes how many levels a sheep has. Max is detected only negatively: GetSheepData returns false when no row exists for level + 1. That is enough to disable the button, but not enough to tell the player "you are on 2 of 5".

I want two things. The first is a public GetMaxSheepLevel(WoolType) that scans the matching Sheep1–Sheep4 table and returns the highest Level found, or 0 for an empty table. It follows the same four-case switch over the dataArray fields that GetSheepData already uses, and takes Mathf.Max of each row's Level. I keep it separate from GetSheepData because that method answers "what does this exact level give". Folding a max search into it would mean extra out parameters at every existing call site for something only the display needs.

The second is moving the level text below the description/cost branch so it can use canLevelUp. When canLevelUp is true, the text becomes level + " > " + (level + 1) + " OF " + max. Otherwise it becomes level + " MAX". The text stays in the same uppercase wording style as "PURCHASE", "UPGRADE" and "MAX LEVEL!". The card.levelText null check stays, since not every card prefab necessarily has a level label.

I deliberately keep CanLevelUpSheep as the authority on whether the sheep is at max, rather than comparing level against GetMaxSheepLevel. The two can disagree if a table has a gap, for example rows for levels 1, 2, 3 and 5. A sheep at level 3 then cannot upgrade, because there is no level 4 row, even though the highest level is 5. With canLevelUp deciding the branch, that card reads "3 MAX", which matches the disabled button and the "MAX LEVEL!" description. The "OF 5" figure only appears while an upgrade is actually possible. Purchase, price and the button's interactable state are untouched; only the label string changes.

Some examples, assuming the Wool table has levels 1 to 5. At level 2 the text is "2 > 3" today and becomes "2 > 3 OF 5". At level 5 it is "5 > 6" today and becomes "5 MAX". An unowned Fine Wool sheep at level 0, with a three-row table, goes from "0 > 1" to "0 > 1 OF 3". If a table is empty, GetMaxSheepLevel returns 0 and CanLevelUpSheep is false, so a level 0 sheep reads "0 MAX". That is odd but consistent with the existing "MAX LEVEL!" description for that case.

The click listener rebuilds the whole screen after BuyOrUpgrade, so the new text updates on each purchase without extra work. The shop probably builds its own sheep level text the same way and keeps its current output. Because GetMaxSheepLevel is public, that screen could adopt it later, but I leave it alone here. The stale comment about the text showing at max level goes away with the old block. I also extend the class header so it states that the highest table level is the max level shown on the screen. Save keys, stored levels and the wool store logic are unaffected.

A test should pin down several things. GetMaxSheepLevel returns the highest Level for each WoolType, including when rows are unordered, and returns 0 for an empty table. The label reads "n > n+1 OF max" whenever a next row exists, and "n MAX" when it does not, including the gap case above. Where several rows share a level, the maximum is still that level, which differs from GetSheepData's last-row-wins rule only in which row's data is used, not in the level number.

@@ -4,7 +4,8 @@
  * four sheep data tables plus a wool store table. NewSaveGame and SetupSheep seed missing levels
  * and show owned sheep, while BuyOrUpgrade spends coins, raises a level and saves. The getters
  * that Sheep calls read the row for the current level; price and level-up checks read the row for
- * the next level.
+ * the next level. The highest level in a sheep table is that sheep's max level, which the upgrade
+ * screen shows beside the level step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,11 +102,6 @@
                 int level = GetSheepLevel(woolType);
 
                 card.SetTitle(sheepTitles[i]);
-                if (card.levelText)
-                {
-                    // Shows the step, for example "2 > 3"; this text is shown even at max level.
-                    card.levelText.text = level + " > " + (level + 1);
-                }
 
                 // This is true when the data table has a row for level + 1; having no such row is
                 // how max level is detected.
@@ -127,6 +123,15 @@
                     card.SetDescription("MAX LEVEL!");
                     card.SetAction(string.Empty);
                     card.SetCost(string.Empty);
+                }
+                if (card.levelText)
+                {
+                    // Below max level this shows the step and the table's max level, for example
+                    // "2 > 3 OF 5"; at max level it shows only the current level, for example
+                    // "5 MAX", instead of a step to a level that does not exist.
+                    card.levelText.text = canLevelUp
+                        ? level + " > " + (level + 1) + " OF " + GetMaxSheepLevel(woolType)
+                        : level + " MAX";
                 }
                 card.SetCurrencyIconState(canLevelUp);
 
@@ -199,6 +204,42 @@
             return GetSheepData(woolType, GetSheepLevel(woolType) + 1, out wool, out cost, out growTime);
         }
 
+        /// <summary>
+        /// Returns the highest level in the sheep's data table, or 0 when the table has no rows.
+        /// </summary>
+        public int GetMaxSheepLevel(WoolType woolType)
+        {
+            int maxLevel = 0;
+            switch (woolType)
+            {
+                case WoolType.Wool:
+                    foreach (Sheep1Data data in woolSheepData.dataArray)
+                    {
+                        maxLevel = Mathf.Max(maxLevel, data.Level);
+                    }
+                    break;
+                case WoolType.FineWool:
+                    foreach (Sheep2Data data in fineWoolSheepData.dataArray)
+                    {
+                        maxLevel = Mathf.Max(maxLevel, data.Level);
+                    }
+                    break;
+                case WoolType.SuperFineWool:
+                    foreach (Sheep3Data data in superFineWoolSheepData.dataArray)
+                    {
+                        maxLevel = Mathf.Max(maxLevel, data.Level);
+                    }
+                    break;
+                case WoolType.Silk:
+                    foreach (Sheep4Data data in silkSheepData.dataArray)
+                    {
+                        maxLevel = Mathf.Max(maxLevel, data.Level);
+                    }
+                    break;
+            }
+            return maxLevel;
+        }
+
         public bool CanAffordNextLevel(WoolType woolType)
         {
             // Returns false at max level without checking coins, because CanLevelUpSheep is
